A launched ball is meant to turn to face the other way at the turning point of its three-point path, but it practically never does. It should turn there at any frame rate, and every launch should begin with the ball's original facing, even if the previous flight was cut short.

Lerp3 mirrors the object only when `t == 0.5f`. Since t is normalized progress sampled once per frame, it almost always steps over that exact value. With successive values of 0.49 and 0.51, the first call returns from the first-half branch and the second fails the equality test, so `localScale.x` never changes. The position still turns the corner correctly; only the facing is wrong.

Replacing the equality with a looser test such as `t >= 0.5f` would flip on every frame of the second half, so the function has to know which side of the boundary the previous call was on. `lastLerp4T` already keeps that kind of memory per object for Lerp4. I want a separate dictionary for Lerp3, because the two functions have different boundaries and a shared entry would mix progress from unrelated paths.

Detecting the forward crossing alone isn't enough. Nothing in Lerp3 turns the object back, so a reliable flip would leave it mirrored after one flight and facing the wrong way at the start of the next. Comparing which half the previous and current t fall in covers both directions. Going from 0.49 to 0.51 flips once, and 0.51 to 0.53 does nothing. When a new flight starts at 0 after a stored 0.99, or after 0.7 from an interrupted flight, the halves differ again and the object flips back. An object with no stored value reads as 0, so its first call at 0 leaves it alone. A value of exactly 0.5 still counts as the second half, as it does today.

The flip has to come before the first-half return, otherwise the turn back at launch would never run. Between flights a ball keeps its mirrored facing until its next launch; that is probably unnoticeable, but worth checking in the scene. This also relies on nothing else changing the ball's horizontal scale sign, which is probably the case. A test should pin down one flip for 0.49 then 0.51, no further flip in the second half, and the original sign once t returns to 0 from either 0.7 or 0.99.

@@ -77,6 +77,13 @@
     /// boundary is crossed.
     /// </summary>
     private readonly Dictionary<GameObject, float> lastLerp4T = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Holds the last t passed to Lerp3 for each object, so Lerp3 can tell when the object changes
+    /// from one half of its path to the other.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> lastLerp3T = new Dictionary<GameObject, float>();
+
     protected override void OnEnable()
     {
         sfx.PlaySFXLooped(cachedAudioSource, 0, true);
@@ -326,16 +333,23 @@
     /// </summary>
     private Vector3 Lerp3(GameObject objToFlip, Vector3 startPosition, Vector3 midPosition, Vector3 endPosition, float t)
     {
+        // prevT is 0 for an object that has no stored value yet.
+        float prevT;
+        lastLerp3T.TryGetValue(objToFlip, out prevT);
+        lastLerp3T[objToFlip] = t;
+
+        // The object is mirrored in the second half only, so it flips when t passes 0.5 and flips
+        // back when a new pass starts after one that ended or was stopped in the second half.
+        if ((prevT < 0.5f) != (t < 0.5f))
+        {
+            objToFlip.transform.localScale = new Vector3(-objToFlip.transform.localScale.x, objToFlip.transform.localScale.y, objToFlip.transform.localScale.z);
+        }
+
         if (t < 0.5f)
         {
             return Vector3.Lerp(startPosition, midPosition, t / 0.5f);
         }
 
-        // The flip runs only on a frame where t is exactly 0.5.
-        if (t == 0.5f)
-        {
-            objToFlip.transform.localScale = new Vector3(-objToFlip.transform.localScale.x, objToFlip.transform.localScale.y, objToFlip.transform.localScale.z);
-        }
         if (t < 1.0f)
         {
             return Vector3.Lerp(midPosition, endPosition, (t - 0.5f) / 0.5f);
